Colin's biomass never recovers. Units waiting outside the world keep the health share they had when their body was recalled, so withdrawing a battered familiar into the summoner does nothing for it, however long the player waits. While Colin is held internally, wounded units should heal gradually, from nearly dead to full in about a minute. Only time spent in that mode should count, so that flicking between modes earns nothing extra. The notice for switching to Internal should say how many mites are still recovering, and the player should be told once all are whole.

Biomass that is not deployed sits in the resting queue as one health fraction per unit. Store writes a recalled vessel's last fraction once for each unit of its Mass, and the comment on the queue names only two sources of values: the ritual, which supplies 1f, and Store. Nothing in that description raises a fraction afterwards. The Internal branch of Tick confirms the gap from the other side: it calls SetHost(body) and returns, so time spent inside the summoner never touches the queue.

The effect is that damage outlives the retreat. Suppose a recall leaves two units in the queue, 0.4 and 1. Under the present lines they are still 0.4 and 1 after a minute of Internal, and after ten minutes. The header comment calls this keeping the damage across a recall, which is right for a quick switch between modes, but it also makes a long withdrawal pointless as a way to nurse the familiar. I want to keep the first property and fix the second.

The natural place is the Internal branch itself. By then Tick has passed the Bond.Usable check, and returning there already separates hosted biomass from placement. A Mend call between SetHost and the return therefore runs only while the mode is Internal. Healing the queue in every mode would be simpler to describe, but then units waiting for ground in Swarm would recover as well, and retreating would stop being a choice.

For timing, the neighbouring style is a deadline compared with Time.time, as nextReconcile does. I decide against it here. A deadline left over from an earlier stay is already in the past when the player returns to Internal, so each return would grant an immediate step, and toggling modes would become a way to heal. Instead mendClock accumulates dt, and only inside Mend. Leaving the mode freezes the clock, and coming back continues from the same remainder, which is always under a second and was really spent inside.

Once the clock reaches MendInterval, one second, the gain is the whole accumulated time divided by MendSeconds, 60, and the clock returns to zero. Using the accumulated time and not a fixed step keeps the rate independent of frame length. With dt at 0.5, the second tick brings the clock to 1 and the gain is 1/60, so 0.4 becomes about 0.417. With dt at 0.4, the third tick brings it to 1.2 and the gain is 0.02, so 0.4 becomes 0.42. Either way the unit at 0.4 needs about 36 seconds, and one close to zero needs about a minute. The unit at 1 stays at 1 because of the Min. The known caller passes Time.deltaTime, so the one-second batch also avoids rewriting the queue every frame.

A Queue cannot be changed in place, so Mend takes each value from the front and puts the raised one at the back, exactly as many times as there are units. A full rotation leaves the order as it was, which matters because whatever draws from the queue later should meet the units in the same sequence. Changing to a List would make the loop plainer, but every other user of resting would have to follow, and the rotation costs a single line. When nothing is wounded, Mend returns before the rotation.

The player also needs to see this happening, or the mechanic is invisible. Command recalls the old bodies before it builds its notice, so by then the queue holds the stored fractions and a count is meaningful. When the resulting mode is Internal and some units are below 1, the notice gains a suffix such as "1 of 2 mites recovering". In all other modes, and when nobody is hurt, the text is what it is today. Writing it as a share of the total also avoids a singular and plural form.

The completion message comes from the same count. Mend leaves early when no unit is wounded, so reaching zero after a rotation means that this very pass healed the last one. The notice therefore appears once per recovery without a flag that would have to be reset elsewhere. If another wounded unit is stored later, the next recovery announces itself again.

Some edges need no extra handling. An empty queue counts as having no wounded. A very long tick yields a large gain, and the Min holds it at 1. The amount passed to SetHost is not involved, because healing changes fractions and not the number of units. Suspension after a stage change probably ends in Internal as well, in which case units heal there too, which suits the intent; that still has to be checked against FamiliarBond.

A test should pin that 0.4 and 1 become roughly 0.417 and 1 after two Internal ticks of 0.5, in the same order, and that ticks in another mode leave them alone. It should also check that repeated switching with no time inside gains nothing, that the completion notice is set once, and that the switch notice is unchanged when all units are full. The header and queue comments have to mention recovery, since both describe stored damage as permanent.

@@ -5,7 +5,8 @@
  * ritual, places waiting biomass as bodies and reconciles them on timers. Hit turns damage from
  * those bodies into more biomass, and Died returns that biomass to the pool. Units that are not
  * deployed wait in a queue as health fractions, so a body that is recalled and placed again keeps
- * its damage. ContractContent separately registers an inert, high-health clone of a body and
+ * its damage, apart from what the units recover while they are held inside the summoner.
+ * ContractContent separately registers an inert, high-health clone of a body and
  * master for later use.
  */
 using System;
@@ -54,7 +55,9 @@
         private readonly Dictionary<CharacterMaster, Vessel> byMaster = new Dictionary<CharacterMaster, Vessel>();
         /// <summary>
         /// Biomass units that are not in the world, one health fraction each. The ritual fills it
-        /// with 1f values, and Store puts back a recalled vessel's last fraction.
+        /// with 1f values, and Store puts back a recalled vessel's last fraction. Mend raises the
+        /// fractions towards 1 while the mode is Internal; in every other mode they stay as they
+        /// were stored.
         /// </summary>
         private readonly Queue<float> resting = new Queue<float>();
         /// <summary>
@@ -67,6 +70,16 @@
         private CharacterBody regenHost;
         private float bloodCost, nextPlacement, nextReconcile;
         private float food;
+        /// <summary>
+        /// MendSeconds is how long a unit takes to recover from nothing to full health inside the
+        /// summoner, and MendInterval is how much of that time is gathered before it is applied.
+        /// </summary>
+        private const float MendSeconds = 60f, MendInterval = 1f;
+        /// <summary>
+        /// Internal time not yet turned into healing. It stands still in other modes, so switching
+        /// back and forth never earns a free step.
+        /// </summary>
+        private float mendClock;
         /// <summary>
         /// Holds the stageClearCount when the ritual began; Tick suspends everything once the count
         /// moves on.
@@ -179,7 +192,10 @@
                 Recall(); SetHost(Bond.Mode == FamiliarMode.Internal ? body : null);
                 nextPlacement = nextReconcile = 0f; reportedPlacement = false;
             }
-            owner.Notice = "Colin · " + FamiliarBond.ModeName(Bond.Mode);
+            // Units only recover in Internal mode, so only its notice says how many still need to.
+            int wounded = Bond.Mode == FamiliarMode.Internal ? Wounded() : 0;
+            owner.Notice = "Colin · " + FamiliarBond.ModeName(Bond.Mode) +
+                (wounded > 0 ? " · " + wounded + " of " + resting.Count + " mites recovering" : "");
             return true;
         }
 
@@ -236,7 +252,7 @@
                 return;
             }
             if (!Bond.Usable(rank)) { Recall(); SetHost(null); Bond.Suspend(); return; }
-            if (Bond.Mode == FamiliarMode.Internal) { SetHost(body); return; }
+            if (Bond.Mode == FamiliarMode.Internal) { SetHost(body); Mend(owner, dt); return; }
             // Reconcile runs every 0.5 s, and at most one placement is tried every 0.125 s. A
             // failed placement pushes the next try back to 1 s.
             if (Time.time >= nextReconcile) { nextReconcile = Time.time + 0.5f; Reconcile(); }
@@ -442,6 +458,31 @@
         /// Returns each of the vessel's units to the queue at the vessel's last health fraction.
         /// </summary>
         private void Store(Vessel v) { for (int i = 0; i < v.Mass; i++) resting.Enqueue(v.Fraction); }
+        /// <summary>
+        /// Counts the queued units that are below full health.
+        /// </summary>
+        private int Wounded()
+        {
+            int count = 0;
+            foreach (float fraction in resting) if (fraction < 1f) count++;
+            return count;
+        }
+        /// <summary>
+        /// Heals every queued unit by the Internal time gathered since the last pass. At 60 s for a
+        /// full recovery, a pass after 1.2 s adds 0.02, so a unit at 0.4 goes to 0.42.
+        /// </summary>
+        private void Mend(GartatiaProgressionRuntime.PlayerState owner, float dt)
+        {
+            mendClock += dt;
+            if (mendClock < MendInterval) return;
+            float gain = mendClock / MendSeconds;
+            mendClock = 0f;
+            if (Wounded() == 0) return;
+            // One full turn of the queue updates each unit and leaves their order unchanged.
+            for (int i = resting.Count; i > 0; i--) resting.Enqueue(Mathf.Min(1f, resting.Dequeue() + gain));
+            // Some unit was wounded before this pass, so the notice appears once per recovery.
+            if (Wounded() == 0) owner.Notice = "Colin · all mites recovered";
+        }
         private static void DestroyVessel(Vessel v)
         {
             if (!v.Master) return;
